The Readers upgrade can stop half way for good. If adding Remark or widening ReaderSN or ClientSN fails after IsDisabled has gone in, later runs skip everything that is left, and the table keeps the old shape. Each of these changes should be judged by its own state, be retried on the next run while it is still missing, and log its own failure. A serial column that is already at least 128 wide, not null and defaulting to empty should be left alone. Likewise, a failure seeding the Individual_Guest customer type should not stop Group_Guest from being seeded in the same run.

The Readers step asks one question, whether IsDisabled exists, and uses the answer for four separate changes: adding IsDisabled, adding Remark, and redefining ReaderSN and ClientSN as varchar(128), not null, default empty. That holds only if the four statements succeed or fail together. They don't: MySQL commits each ALTER TABLE as it runs, so an error in the second statement leaves the first one in place. The column used as the marker is also the first one created, so it says the work is done as soon as a quarter of it is.

Take a Readers table that already has Remark but not IsDisabled, with ReaderSN at varchar(50). On the first run today IsDisabled is added, the ADD for Remark fails with a duplicate column error, and the two modify statements are never reached. The log shows one "Readers add IsDisabled:" entry, which is misleading because that column did go in. On the second run IsAnyColumn returns true for IsDisabled, the block is skipped, and nothing is logged. ReaderSN stays at 50 on every run after that.

With separate checks, the same table gets IsDisabled, the Remark step sees its column and does nothing, and ReaderSN is widened because it does not match the wanted definition. A database already stuck in that state recovers too: IsDisabled is found and skipped, and the other steps still look at their own columns. UpdateDb is also called from the backup and restore service, so a restored older database probably goes through these steps as well, which makes it more useful for them to work from any starting shape.

I considered keeping the batch and moving IsDisabled to the end, so that the marker appears last. That would retry after a failure, but in the example above the Remark statement would fail every time and IsDisabled would never arrive. It would also do nothing for databases that already have IsDisabled and lack the rest. Checking each column is the only option here that covers both, and the existing IsAnyColumn test already does this for an added column.

The serial columns need a different check, because they exist before and after the change. I ask information_schema.COLUMNS whether the column is at least 128 wide, not nullable and has an empty default, and run the modify only when the count is 0. I use "at least" on purpose: a varchar(255) column that is otherwise right gives a count of 1 and keeps its width, whereas an exact comparison would start shrinking such columns on databases upgraded long ago. A varchar(50) column gives 0 and is modified. If the metadata reports the default in some other form, the count is 0 and the modify simply repeats the same definition.

ReaderSN and ClientSN go through one small loop with the try inside it. If ReaderSN holds nulls and the server refuses not null, that error is logged under ReaderSN and ClientSN still gets its turn. The failure then shows up on every run until the data is fixed, which I prefer to the present silence. Column order is also kept on a fresh upgrade: IsDisabled goes after RegistDate first, then Remark goes after RegistDate, so Remark still sits between the two.

The customer type seeding has a milder form of the same coupling. Both inserts share one try, so if Individual_Guest throws, Group_Guest is not attempted in that run, even though each insert has its own NOT EXISTS test on TypeCode. Giving each its own try is enough. The SQL, the affectRows sum and the log prefix stay as they are.

A test should start from four shapes of Readers: none of the changes, only IsDisabled present, only Remark present, and everything in place. The first three should end with both columns and both serial definitions correct, and the last should trigger no ALTER. A 255-wide serial column that is not null with an empty default should keep its width. One thing still to check is whether IsAnyColumn caches metadata between runs in one process; if it does, a repeat run could log a harmless duplicate column error.

@@ -243,17 +243,13 @@
             try
             {//修改Readers IsDisabled
 
-                // Only IsDisabled is checked, so all four statements run as one batch or not at
-                // all. Once IsDisabled exists, Remark and the ReaderSN/ClientSN changes are not
-                // attempted again. Both ADDs go after RegistDate, so Remark, added second, lands
-                // between RegistDate and IsDisabled.
+                // Covers IsDisabled only. Remark and the ReaderSN/ClientSN changes are separate
+                // steps below, because MySQL commits each ALTER on its own and IsDisabled says
+                // nothing about whether the others succeeded.
                 var isAnyColumn = Db.DbMaintenance.IsAnyColumn("Readers", "IsDisabled");
                 if (!isAnyColumn)
                 {
-                    sql = @"ALTER TABLE Readers ADD COLUMN IsDisabled bit NULL after RegistDate;
-ALTER TABLE Readers ADD COLUMN Remark varchar(1024) NULL after RegistDate;
-ALTER TABLE Readers modify COLUMN ReaderSN varchar(128)  default '' not null;
-ALTER TABLE Readers modify COLUMN ClientSN varchar(128)  default '' not null;";
+                    sql = "ALTER TABLE Readers ADD COLUMN IsDisabled bit NULL after RegistDate;";
 
                     await Db.Ado.ExecuteCommandAsync(sql);
                 }
@@ -261,6 +257,42 @@
             catch (Exception ex)
             {
                 Log.Error("Readers add IsDisabled:" + ex);
+            }
+            try
+            {//修改Readers Remark
+                // Also placed after RegistDate, so on a fresh upgrade Remark lands between
+                // RegistDate and IsDisabled.
+                var isAnyColumn = Db.DbMaintenance.IsAnyColumn("Readers", "Remark");
+                if (!isAnyColumn)
+                {
+                    sql = "ALTER TABLE Readers ADD COLUMN Remark varchar(1024) NULL after RegistDate;";
+
+                    await Db.Ado.ExecuteCommandAsync(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Readers add Remark:" + ex);
+            }
+            //修改Readers ReaderSN ClientSN
+            foreach (var columnName in new[] { "ReaderSN", "ClientSN" })
+            {
+                try
+                {
+                    // A count of zero means the column does not have the wanted definition yet. A
+                    // wider column that is not null with an empty default is kept as it is.
+                    var matchedColumns = await Db.Ado.GetIntAsync($"SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'Readers' AND COLUMN_NAME = '{columnName}' AND CHARACTER_MAXIMUM_LENGTH >= 128 AND IS_NULLABLE = 'NO' AND COLUMN_DEFAULT = ''");
+                    if (matchedColumns == 0)
+                    {
+                        sql = $"ALTER TABLE Readers modify COLUMN {columnName} varchar(128)  default '' not null;";
+
+                        await Db.Ado.ExecuteCommandAsync(sql);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Readers modify {columnName}:" + ex);
+                }
             }
 
             //删除OpenLockRecord 索引
@@ -332,11 +364,18 @@
             try
             {
                 // The two customer types are checked by TypeCode, so each is added if missing even
-                // when other types exist. Both statements share one try, so if the first throws,
-                // the second is skipped.
+                // when other types exist. Each has its own try, so a failure of the first does not
+                // hold back the second.
                 sql = @"INSERT INTO CustomerType(TypeCode, TypeName,Enabled,CalcPriceType,EndTime,EndTimeString,Remark)
 SELECT 'Individual_Guest', '散客',1,0,'12:05:00','12:05','Built-in type' FROM DUAL WHERE NOT EXISTS(SELECT TypeCode FROM CustomerType WHERE TypeCode='Individual_Guest');";
                 affectRows += await Db.Ado.ExecuteCommandAsync(sql);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("INSERT INTO CustomerType:" + ex);
+            }
+            try
+            {
                 sql = @"INSERT INTO CustomerType(TypeCode, TypeName,Enabled,CalcPriceType,EndTime,EndTimeString,Remark)
 SELECT 'Group_Guest', '团队',1,0,'12:05:00','12:05','Built-in type' FROM DUAL WHERE NOT EXISTS(SELECT TypeCode FROM CustomerType WHERE TypeCode='Group_Guest');";
                 affectRows += await Db.Ado.ExecuteCommandAsync(sql);
